Ravenscrest's search can be activated by the opponent whenever their deck is not empty, even if that deck holds no Ability card. They pay 2, the deck list opens with nothing to choose, and the activation cannot be cancelled, so the resources are simply lost.

The search should be offered only when the deck contains at least one Ability card. The cards that make it available must be the same ones that are regrouped at the end of the deck. Paying 2 merely to shuffle a deck without Ability cards is no longer possible. Everything else about the location stays as it is.

The header comment describes a search for an Ability card that costs the opponent 2 and cannot be cancelled once started. The deck condition in CanUseAbility is weaker than that: it refuses only when GameModel.DeckCount() is 0. A deck full of other card types satisfies it, although the search has nothing to find there. The player learns this only after committing, because the deck list opens after the activation has begun.

Take a deck of five cards, none of them an Ability. Today DeckCount() is 5, the comparison with 0 is false, and the method moves on to its remaining conditions as if the search were worthwhile. With the new condition GetAbilityTargets() returns an empty list, its Count is 0, and CanUseAbility returns false. If one of those five is an Ability card, Count is 1 and the method continues just as it does now.

The condition I want is already expressed by GetAbilityTargets, which uses the Ability type test to list what may be picked. It has an owner-side branch, so I have to be sure that branch does not distort the answer here. CanUseAbility should already have turned the owner away before it reaches the deck check, so the list is that of the opponent whose turn it is. An empty deck needs no separate test either: it has no Ability cards, so it yields an empty list and is still refused.

I considered letting the activation go ahead and making it cancellable, or asking for zero targets when none exist. Both leave a player starting a search that cannot succeed, and the first goes against the stated rule that the activation cannot be cancelled. Refusing up front fits the way the method already handles an empty deck. One consequence is deliberate: a player can no longer spend 2 purely for the shuffle when no Ability card remains. The refusal does tell them that their deck has none, but that is their own deck, and opening the list would have shown them the same thing.

StartTargeting carries its own copy of the scan. It walks the deck, applies IsValidAbilityTarget, adds each match to pool and removes it, stepping the index back each time because later cards shift down. Once availability depends on the target list, I want the regrouping to work from that same list, so that the cards that unlock the search and the cards moved to the end cannot drift apart. This happens inside the branch where the current side is not the owner's, so GetAbilityTargets gives the real list there too.

The order of calls matters in that step. GetAbilityTargets has to finish before the first RemoveDeck, and then I loop over pool, not over the deck. Suppose the deck is U, A1, A2, V, with A1 and A2 the Ability cards. Today index 1 matches A1, the removal shifts A2 down to index 1, the step back catches it, and pool ends up as A1, A2 with U, V left in the deck. Collecting first also gives pool as A1, A2, and removing both leaves U, V. The loop that follows therefore receives the same pool in the same order, and the index stepping is no longer needed.

CanUseAbility now builds a small list each time it is asked, where before it read a count. If the interface polls it often, that is some extra allocation, but decks are probably small and I would rather have one definition of a valid pick than a second scan that only answers yes or no. The header comment also has to change, since a non-empty deck is no longer enough.

A test should cover, on the opponent's turn with room in hand, an empty deck, a deck with no Ability card, and a deck with exactly one; only the last should allow the activation. A full hand with an Ability card in the deck should still refuse. For the regrouping, a deck with two adjacent Ability cards is the useful case, checking that both end up at the end in their original relative order and that the other cards keep theirs.

@@ -1,10 +1,10 @@
 /*
  * A location that, on the owner's turn, draws the owner a card and renews 1 resource whenever a
  * Support subtype card is cast. On their own turn the opponent may pay 2 to search their deck for
- * an Ability card. This needs a non-empty deck and room in hand, and is not offered during
- * simulation. StartTargeting moves every Ability card to the end of the deck, highlights them and
- * opens the deck list. OnUseAbility then closes the list, moves the chosen card to hand and
- * shuffles. The activation cannot be cancelled once started.
+ * an Ability card. This needs at least one Ability card in that deck and room in hand, and is
+ * not offered during simulation. StartTargeting moves every Ability card to the end of the deck,
+ * highlights them and opens the deck list. OnUseAbility then closes the list, moves the chosen
+ * card to hand and shuffles. The activation cannot be cancelled once started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +59,9 @@
 			return false;
 		}
 		
-		if (GameModel.DeckCount() == 0)
+		// The activation cannot be cancelled, so it is refused when the search has nothing to
+		// find. An empty deck has no targets either.
+		if (GetAbilityTargets().Count == 0)
 		{
 			return false;
 		}
@@ -77,6 +79,9 @@
 		return check.cardType == CardTypeEnum.Ability;
 	}
 
+	// Lists the Ability cards in the current side's deck, in deck order, or nothing on the owner's
+	// turn. CanUseAbility and StartTargeting both rely on it, so the cards that make the search
+	// available are the same ones that are regrouped and highlighted.
 	public override List<QuasaRelCard> GetAbilityTargets()
 	{
 		if (GameModel.CurSide() == parent.ownerSide)
@@ -108,21 +113,12 @@
 			GameModel.UnhighlightCards();
 			GameModel.SetGameState(GameState.GameStateType.target);
 			
-			// Remove all ability cards and re-add them at the end of the deck.
-			List<QuasaRelCard> pool = new List<QuasaRelCard>();
-			for (int i = 0; i < GameModel.DeckCount(); i++)
+			// Remove all ability cards and re-add them at the end of the deck. The pool is complete
+			// before the first removal, so cards shifting down in the deck cannot be skipped.
+			List<QuasaRelCard> pool = GetAbilityTargets();
+			for (int i = 0; i < pool.Count; i++)
 			{
-				QuasaRelCard check = GameModel.GetDeck(i);
-				
-				if (IsValidAbilityTarget(check))
-				{
-					pool.Add(check);
-					GameModel.RemoveDeck(check);
-			    	// RemoveDeck shifts later cards down by one, so the index is stepped back to
-			    	// recheck this slot. Example: Ability cards at 2 and 3; after removing index 2
-			    	// the second one moves to 2 and is still found.
-			    	i--;
-				}
+				GameModel.RemoveDeck(pool[i]);
 			}
 			
 			for (int i = 0; i < pool.Count; i++)
